TEditState and GameEditState describe the same editor modes under the same names, but the numbers agree only up to EditPortal. From EditPortalTransporter on, a cast between the two silently lands on a different mode: EditRope becomes DeleteBear, and EditBear becomes DelPortal. Every name the two enums share should have one number in both, so that a cast keeps the mode in either direction. GameEditState must keep all of its present numbers; the five later TEditState members may change theirs. A new mode in one enum should not quietly shift the shared numbers again.

Both enums list editor modes, and every one of the thirteen names in TEditState also occurs in GameEditState. Neither gives any number today, so each counts up from 0 in its own declaration order. The two lists run in step through EditPortal, which is 7 in both. After that GameEditState has EditPortalInvisible, which TEditState lacks, and from there the same name stands for different numbers.

The drift is not a constant offset either. EditPortalTransporter, DelPortal, EditBear and DeleteBear are 8 to 11 in TEditState and 9 to 12 in GameEditState, one apart. GameEditState then has EditBlockStatic, EditBlockDynamicStaticNone, EditIce and EditTerrain before EditRope, so EditRope is 12 on one side and 17 on the other. No single correction at a cast site could repair that.

What makes this worth fixing is that every wrong result of a cast to GameEditState is a legitimate member. Casting TEditState.EditRope to GameEditState takes 12, which is DeleteBear, so a request to edit a rope turns into a request to delete a bear. Casting TEditState.EditBear takes 10 and gives DelPortal. In the other direction, GameEditState.DelPortal is 10 and comes out as TEditState.EditBear. None of these throws and none prints as a bare number, so the mistake looks like a valid mode.

The comment inside TEditState already admits that a cast maps by number and not by name. That is accurate, but it leaves every author of a cast to remember it. Two enums that share names this closely invite the cast, so I would rather make the cast correct than keep the warning. Once the numbers agree, that comment is false, and it has to give way to one that states the new guarantee.

One side has to move, and I choose TEditState. It is the smaller enum, and only five of its members are out of place. GameEditState has the longer run of modes, and moving it to match would either force EditPortalInvisible out of its position or renumber many more members. With this choice every GameEditState value stays what it is, so anything that holds one of its numbers is unaffected.

With the new values, TEditState.EditPortalTransporter is 9, DelPortal 10, EditBear 11, DeleteBear 12 and EditRope 17. Casting EditRope now takes 17 and gives GameEditState.EditRope; casting EditBear takes 11 and gives GameEditState.EditBear. The way back works too: GameEditState.DelPortal is still 10, and 10 is now TEditState.DelPortal. The first eight members, None through EditPortal, keep 0 to 7.

I could insert the missing names into TEditState as placeholders so that implicit counting happens to match. That would offer modes there that nobody asked for, and the match would still hang on two lists being maintained in the same order. A conversion routine that matches by name is another possibility, but the file summary says these enumerations carry no logic, and a plain cast written elsewhere would remain wrong. Explicit numbers fix the cause, and the summary already names ERoleAnimCommon as an enum that lines up with another in this way.

Numbering only the five wrong members of TEditState would give the right result today, but it would be fragile. A mode inserted near the top of GameEditState would shift everything below it, and the two enums would drift apart again without a compile error. So I pin all of TEditState, and in GameEditState every member from None to EditRope, the last name the two share. From DeleteRope on there is no counterpart, so those members can keep counting implicitly; DeleteRope is still 18, DeleteSpecialLayer 19 and EditSpecialLayerBox 20.

Defining the TEditState values by casting the GameEditState members would also keep them equal. I prefer literal numbers because a reordering of GameEditState would then not silently renumber both enums together, and because the two lists can be compared by eye. The cost is that whoever adds a shared mode must write the same number twice, and the comments above both enums say so plainly enough to make that hard to miss.

Some GameEditState members still have no TEditState equivalent. EditPortalInvisible is 8, and casting it to TEditState used to give EditPortalTransporter; now it gives an unnamed 8. The same holds for 13 to 16, which were already outside TEditState's old range of 0 to 12. An unnamed value is the honest answer for a mode that does not exist on that side, and a switch will send it to its default branch instead of to a wrong mode. The relative order inside TEditState is unchanged, so comparisons between its members behave as before.

The visible consequence for callers is that five TEditState numbers change and that the enum is no longer contiguous. Code that uses the names simply picks up the new values when it is rebuilt. What still has to be checked is anything that indexes an array of thirteen entries by a TEditState value, counts from 0 to 12 and casts, or keeps the raw number in a serialized editor field. These are editor modes, so a stored number is probably rare, but a search for casts to and from TEditState is worth doing alongside this. The file summary also needs the two enums in its list of those with explicit numbers.

A test should walk over every name in TEditState, parse the same name as a GameEditState and require equal integers. Under the present values that fails for exactly five names, from EditPortalTransporter to EditRope, and it would catch a later member that is given a mismatched number. A second check should pin GameEditState itself, at least EditPortalInvisible at 8, EditRope at 17 and DeleteRope at 18, so that the side meant to stay still is seen to do so. Casting GameEditState.EditPortalInvisible and asserting that Enum.IsDefined is false for TEditState would record the gap as deliberate.

@@ -3,7 +3,8 @@
 /// effects, payments, social login, cloud sync and editor modes; they are named constants and carry
 /// no logic. Most members take implicit values counting up from 0 in declaration order, so
 /// inserting or moving a member renumbers every member after it. A few fix their numbers
-/// explicitly: GridFlag uses single bits, PowerDownEnum and SpritesDepth leave gaps, and
+/// explicitly: GridFlag uses single bits, PowerDownEnum and SpritesDepth leave gaps,
+/// GameEditState and TEditState give the names they share the same numbers, and
 /// ERoleAnimCommon lines up with another enum. Several end with a None, Max, MAX or MaxCount member
 /// whose value equals the number of members declared before it.
 /// </summary>
@@ -416,26 +417,30 @@
     SwithIn,
 }
 
+/// <summary>
+/// Members up to EditRope carry explicit values because TEditState repeats many of these names and
+/// must give each one the same number; the members after EditRope count on from 17.
+/// </summary>
 public enum GameEditState
 {
-    None,
-    ChangeColor,
-    ChangeSpecial,
-    EditStageGrid,
-    EditPowerDown,
-    EditBigGrid,
-    Eat,
-    EditPortal,
-    EditPortalInvisible,
-    EditPortalTransporter,
-    DelPortal,
-    EditBear,
-    DeleteBear,
-    EditBlockStatic,
-    EditBlockDynamicStaticNone,
-    EditIce,
-    EditTerrain,
-    EditRope,
+    None = 0,
+    ChangeColor = 1,
+    ChangeSpecial = 2,
+    EditStageGrid = 3,
+    EditPowerDown = 4,
+    EditBigGrid = 5,
+    Eat = 6,
+    EditPortal = 7,
+    EditPortalInvisible = 8,
+    EditPortalTransporter = 9,
+    DelPortal = 10,
+    EditBear = 11,
+    DeleteBear = 12,
+    EditBlockStatic = 13,
+    EditBlockDynamicStaticNone = 14,
+    EditIce = 15,
+    EditTerrain = 16,
+    EditRope = 17,
     DeleteRope,
     DeleteSpecialLayer,
     EditSpecialLayerBox,
@@ -1072,26 +1077,26 @@
     EDir_LeftUp,
 }
 
+/// <summary>
+/// Every name here also exists in GameEditState with the same number, so a cast between the two
+/// enums keeps the name. The gaps at 8 and 13 to 16 belong to GameEditState members that have no
+/// counterpart here; a new member must take the number its name has there.
+/// </summary>
 public enum TEditState
 {
-    None,
-    ChangeColor,
-    ChangeSpecial,
-    EditStageGrid,
-    EditPowerDown,
-    EditBigGrid,
-    Eat,
-    EditPortal,
-    /// <summary>
-    /// The names match GameEditState, and so do the values up to EditPortal (7). From here they
-    /// differ: EditPortalTransporter is 8 here but 9 there, so a cast between the two enums maps by
-    /// number, not by name.
-    /// </summary>
-    EditPortalTransporter,
-    DelPortal,
-    EditBear,
-    DeleteBear,
-    EditRope,
+    None = 0,
+    ChangeColor = 1,
+    ChangeSpecial = 2,
+    EditStageGrid = 3,
+    EditPowerDown = 4,
+    EditBigGrid = 5,
+    Eat = 6,
+    EditPortal = 7,
+    EditPortalTransporter = 9,
+    DelPortal = 10,
+    EditBear = 11,
+    DeleteBear = 12,
+    EditRope = 17,
 }
 
 public enum TGameFailReason
